The Game scene only reports a contact between the box and another object when `Contact` is called by hand. A run driven by `Frame` alone lets the box pass straight through obstacles, ramps, tunnels, jump pads and shield pickups without any of them noticing. Scenes should be able to opt into automatic contacts by setting `collide`: each frame, whatever the box runs into gets the same message `Contact` would send, once per meeting. A fast box must not skip past an obstacle between frames. With `collide` left unset, everything behaves exactly as it does today.

Today the host side of this scene does three jobs for the engine stand-in. `Frame` steps the engine, lands falling obstacles on the track and sends visibility messages. `Land` puts an object down and sends it a Ground collision. `Contact` delivers a collision or trigger message between the box and one other object. Only the first two happen on their own. `Contact` is purely manual: the program picks the obstacle ahead at second 29 and calls `scene.Contact(obstacle)` itself. Without such a call, a box driven by `Frame` and `Swipe` overlaps obstacles, ramps and shield copies, and none of the handlers ever runs.

That is the gap I want to close. The scene already stands in for the physics elsewhere: it decides landings by height and velocity, and it decides visibility by distance behind the camera. Contacts are the one physics message still left entirely to the caller. A test that wants to check that hitting an obstacle ends the game, or that running over a shield turns it on, has to find the right object and time the call by hand. It cannot just let the box run.

I don't want to change what existing callers get. The program stages its own contact at second 29 and then prints counts of tunnels and shields. Tests read score, velocity and shield state after their own sequences of frames. If `Frame` started sending contacts unconditionally, obstacles that today are harmlessly passed would end the game in those runs. So the new behaviour sits behind a public `collide` field that starts false. Callers have to set it by name, and the class summary says so. With it false, `Frame` sends exactly the messages it sends now.

For the contact test I have only positions to go on. The file reads nothing about collider sizes, so I add a public `reach`, defaulting to 1, as the distance on each axis between the box's position and another object's position under which the two count as touching. A value of 1 describes two unit cubes side by side. The box stands at y 0.5 after `Land`. Ramps are spawned with height 1 and shields with y 1, so the y gap is 0.5 and within reach. An obstacle that has fallen and been landed sits at y 0.5, a gap of 0. Because the field is public, a scene with bigger pieces can widen it.

Comparing only end-of-frame positions would let a fast box slip through. Suppose the box moves from z 10 to z 14 in one frame and an obstacle stands at z 12. Afterwards the z gap is |12 − 14| = 2, which is not under 1, so an end-point test misses it entirely. So `Frame` records the box's z before `Engine.Step()`, and the z test asks whether the object lies in the stretch the box covered, widened by reach on both ends. The open interval runs from min(from, to) − reach to max(from, to) + reach, here 9 to 15, and 12 is inside it. On x and y the test stays a plain distance against the box's current position, because the box mostly moves along z and lane changes are short.

Which objects can touch at all? The box itself is excluded, and so is anything inactive, like the menus. Anything without a `Collider` is excluded too, which leaves out the crystal copies, whose parts carry only renderers, and the shield sphere. Objects tagged Ground are excluded as well. The tiles sit at y 0, only 0.5 under the box, so without that exclusion every tile would become a solid contact whenever its z passed the box. The track is already handled by `Land`, which is what really tells the box it is on the ground.

The message itself should be exactly what `Contact` sends, so the sweep calls `Contact(o)` rather than repeating its logic. Triggers such as shield and jump-pad copies hear `OnTriggerEnter` with the box's collider. Solid ramps, tunnels and obstacles make the box hear `OnCollisionEnter`. This keeps manual and automatic contacts indistinguishable to the scripts, and I update the pad comment in `Create` to say that `Frame` can now find the box on a pad too.

Repeats need the same treatment visibility already gets. An obstacle that stops the box, or a ramp the box rides along, can overlap for many frames, and real physics sends an enter message once. I add a `touching` set next to `visible`. The sweep removes objects that no longer touch and calls `Contact` only for touching objects not already in the set. `Contact` adds its argument to the set itself. That way a hand call and a found contact share the bookkeeping: if a test calls `Contact` on an obstacle that really is overlapping, the next frame does not deliver it a second time. If a test calls `Contact` on something far ahead, as the program does at second 29, the next sweep with `collide` on finds it out of reach and drops it from the set. If the box later reaches it, that counts as a fresh meeting, which matches what would happen in a real engine.

Because `Contact` adds to `touching` even when `collide` is off, the set would otherwise keep every destroyed copy it ever met. `Frame` therefore intersects `touching` with `Engine.objects` each frame, whether or not `collide` is set. `Engine.objects` is probably a list or other enumerable of `GameObject`, since the file already enumerates it that way with `ToArray`, so `HashSet.IntersectWith` accepts it directly. I leave `visible` alone; it is not part of this change.

The order inside `Frame` matters. The sweep runs after the landing and visibility loop, so a falling obstacle has already been moved to y 0.5 by `Land` before its y is compared with the box's. The sweep also iterates over a copy of `Engine.objects`, for the same reason the existing loop does: a trigger handler such as a shield pickup may `Destroy` or `Instantiate` while the loop runs.

For absolute values and min/max I use `System.Math` fully qualified rather than adding `using System;`. The file writes `where T : Object` and means the engine's `Object`, so importing `System` would make that name ambiguous. `Mathf` is never called in this file, so I don't rely on it.

Two worked cases with `collide` set and `reach` 1. A shield copy at x 3, y 1, z 20, with the box going from z 19.5 to z 20.2: the z test passes, but |3 − 0| = 3 fails on x, so nothing is sent, and today nothing is sent either. The same shield at x 0.4 passes all three tests, so the shield receives `OnTriggerEnter` once and is added to `touching`. As long as it stays within reach, later frames send nothing. Under the present code that run sends no trigger message at all.

A test should pin down a few things. With `collide` false, a run of frames over an obstacle leaves the game going, as today. With it true, running onto an obstacle delivers one collision and the game-over path runs. A shield copy placed on the box's lane turns the shield on after a frame. A fast box that moves more than two units in one frame past an obstacle still meets it. Further frames while still overlapping produce no second message.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Create runs inside Engine.Load with Awake held back, so every script finds its fields filled
 /// before its Awake. After that, Frame, Land and Contact must be called in place of a bare
-/// Engine.Step for landings, contacts and visibility messages to reach the scripts.
+/// Engine.Step for landings, contacts and visibility messages to reach the scripts. Contacts come
+/// from Contact when it is called by hand and, once collide is set, also from Frame, which finds
+/// what the box runs into as the physics would.
 /// </summary>
 public class GameScene
 {
@@ -32,6 +34,23 @@
     /// when nothing changes, so each object gets one message per change and not one per frame.
     /// </summary>
     readonly HashSet<GameObject> visible = new();
+    /// <summary>
+    /// When true, Frame also finds what the box runs into and passes it to Contact. It starts
+    /// false, so a scene that stages its contacts by hand gets no contact it did not ask for.
+    /// </summary>
+    public bool collide;
+    /// <summary>
+    /// How near, on each axis, another object's position must come to the box's for the two to
+    /// touch. 1 is two unit cubes side by side: the box at y 0.5 meets a ramp or a shield at y 1,
+    /// since 0.5 is less than 1.
+    /// </summary>
+    public float reach = 1f;
+    /// <summary>
+    /// Holds the objects the box is touching, whether Frame found them or Contact was called with
+    /// them. Like visible, an object gets one contact when the touching starts, not one per frame
+    /// while it lasts.
+    /// </summary>
+    readonly HashSet<GameObject> touching = new();
 
     public static GameScene Build()
     {
@@ -166,7 +185,8 @@
         tunnel.Add<MeshRenderer>(("material", tunnelMat));
         tunnel.Add<BoxCollider>();
         var pad = Engine.Prefab(new GameObject("JumpPad"));
-        // As a trigger, the pad is the object told about the box when Contact is called with it.
+        // As a trigger, the pad is the object told about the box when Contact is called with it,
+        // or when Frame, with collide set, finds the box on it.
         pad.Add<BoxCollider>(("isTrigger", true));
         spawner.Add<SpawnRamp>(("tunnel", tunnel), ("jumppad", pad), ("RampTile", ramp), ("pos", box.transform), ("rb", rb),
             ("cm_animt", cameraAnimator), ("mv", mv), ("distanceFromBox", 150f), ("height", 1f));
@@ -197,10 +217,14 @@
 
     /// <summary>
     /// One frame, then the physics' and the camera's messages: a falling obstacle lands on the track,
-    /// and what passes 40 units behind the camera becomes unseen, what is in front becomes seen.
+    /// what passes 40 units behind the camera becomes unseen, what is in front becomes seen, and,
+    /// when collide is set, whatever the box has run into hears of it through Contact.
     /// </summary>
     public void Frame()
     {
+        // The box's z before the step. The contact test covers the whole stretch the box moved
+        // through, so a fast box cannot pass an obstacle between two frames without meeting it.
+        var from = box.transform.position.z;
         Engine.Step();
         // A copy is needed because the handlers can Instantiate, which adds to Engine.objects
         // while the loop runs.
@@ -217,6 +241,45 @@
             if (seen && visible.Add(o)) o.SendMessage("OnBecameVisible", null);
             if (!seen && visible.Remove(o)) o.SendMessage("OnBecameInvisible", null);
         }
+        // Destroyed copies leave Engine.objects but would otherwise stay in touching for good,
+        // whether Frame or a call to Contact by hand put them there.
+        touching.IntersectWith(Engine.objects);
+        // Contacts come after the landings, so a falling obstacle is tested at the track height
+        // that Land put it at.
+        if (collide) Collide(from);
+    }
+
+    /// <summary>
+    /// Passes to Contact each object that the box has come to touch since the last frame, and
+    /// forgets the ones it has left, so that meeting them again counts as a new contact.
+    /// </summary>
+    void Collide(float from)
+    {
+        var to = box.transform.position.z;
+        // A copy again, because the handlers Contact reaches can Instantiate or Destroy.
+        foreach (var o in Engine.objects.ToArray())
+        {
+            if (!Touches(o, from, to)) touching.Remove(o);
+            // Contact adds o to touching itself, so the test here is Contains and not Add.
+            else if (!touching.Contains(o)) Contact(o);
+        }
+    }
+
+    /// <summary>
+    /// Whether o touches the box: it has a Collider, is active, is neither the box nor the track,
+    /// lies within reach of the box on x and y, and within reach of the stretch from..to on z.
+    /// </summary>
+    bool Touches(GameObject o, float from, float to)
+    {
+        // The tiles are left to Land, which already tells the box it is on the ground. Objects
+        // without a Collider, such as crystals and the shield sphere, cannot be touched.
+        if (o == box || !o.activeSelf || o.tag == "Ground" || o.GetComponent<Collider>() == null) return false;
+        var p = o.transform.position;
+        var b = box.transform.position;
+        // For a box that moved from z 10 to z 14, an obstacle at z 12 lies inside 9..15 and is met,
+        // though its distance to the box's end point, 2, is more than reach.
+        return System.Math.Abs(p.x - b.x) < reach && System.Math.Abs(p.y - b.y) < reach
+            && p.z > System.Math.Min(from, to) - reach && p.z < System.Math.Max(from, to) + reach;
     }
 
     /// <summary>Puts an object down on the track and tells it so.</summary>
@@ -233,12 +296,18 @@
         o.SendMessage("OnCollisionEnter", new Collision(tiles[0].GetComponent<Collider>()));
     }
 
-    /// <summary>The box touches another object: a trigger is told of the box, the box of a solid object.</summary>
+    /// <summary>
+    /// The box touches another object: a trigger is told of the box, the box of a solid object.
+    /// Frame calls this for what the box runs into when collide is set; it can also be called by hand.
+    /// </summary>
     public void Contact(GameObject other)
     {
         // The other object must have a Collider. Shield and JumpPad copies are triggers and hear
         // of the box. Ramps, tunnels and obstacles are solid, and the box hears of them.
         var collider = other.GetComponent<Collider>();
+        // Frame skips what is in touching, so an object handed here is not met again while it stays
+        // within reach of the box. Once out of reach, Frame forgets it.
+        touching.Add(other);
         if (collider.isTrigger) other.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
         else box.SendMessage("OnCollisionEnter", new Collision(collider));
     }
